When WriteAll overwrites a file and the write fails part way, for instance because the disk fills up or the text cannot be encoded, it returns false but the earlier text is already gone. What remains is an empty or half-written file. A failed overwrite should leave the existing file as it was, so a caller that gets false still has its last good version. Successful writes must produce the same file as today, and creating a new file must not change. It is acceptable that overwriting needs room for both versions, permission to add files to the folder, and no other program holding the file open.

WriteAll opens a StreamWriter directly on filename, and that constructor empties an existing file the moment it opens it. Only then does sw.Write run, and the last buffered characters reach the disk when the using block disposes the writer. Any exception from that point on lands in the catch, which stores e.Message and returns false. The return value is honest, but the old text was thrown away before anyone knew whether the new text could be written.

A full disk is the obvious trigger, but there is a simpler one that needs no special machine. The default encoding of StreamWriter is a strict UTF-8 that throws on half of a surrogate pair. Take a file holding #COMPLETE# and call WriteAll with the three characters a, \uD800 and b. At present the file is emptied on opening, the encoder throws when the writer flushes on disposal, and the caller gets false along with a file of zero bytes. With longer contents, some buffers may already have gone out, so the file ends up with the beginning of the new text instead.

This matters because WriteAll is used to rewrite state in place. The configuration storage writes #COMPLETE# or #NOTCOMPLETE# to a flag file through it, and later reads that flag back. An emptied flag is neither of the two values, and how the reading side treats that still has to be checked. It is better that the situation does not arise from a failed overwrite at all.

The cure is to stop touching the existing file until the new text is completely on disk. When filename already exists, I write the contents to a temporary file in the same folder, let the using block close it, and only then call System.IO.File.Replace to put it in place of the old one. In the example, the encoder now throws while the temporary file is being written. The flag file is never opened, so it still holds #COMPLETE#, the temporary file is deleted, and the caller gets false with the encoder's message as before.

I considered reading the old bytes into memory and writing them back after a failure. That would avoid a second file, but the restoring write goes to the same disk or share that has just failed, and if it fails too, the old text is lost for good. Encoding the string before opening the file would cover the surrogate case and nothing else. Copying the finished temporary file over the target would bring back the same truncation one step later. Replacing the file as a whole is the only one of these that never leaves the target half written.

When the file does not exist there is nothing to protect, so temporary stays null and the writer opens filename directly, exactly as it does now. That keeps the behaviour for new files, including the part-written file that a failure can leave behind. It also means that a null or empty filename still reaches the StreamWriter constructor and fails there as it does today, since File.Exists simply answers false for such values.

The temporary file has to sit beside the target, because Replace needs both files on the same volume, and the system's temporary folder may well be on another one. Path.GetRandomFileName gives a short name, which adds little to the path length and makes a clash with a real file or with a second writer very unlikely. For a bare name such as list.txt, GetDirectoryName returns an empty string and Path.Combine then yields just the random name, so relative names keep working.

Cleaning up needs some care. Without a backup name, the Windows call underneath Replace has a rare failure in which the old file is already gone while the replacement still has its temporary name. Deleting the temporary file blindly would then destroy the only remaining copy. I therefore remove it only while filename still exists. The removal also swallows its own exceptions, because the reason worth reporting is the one already stored in _ErrorMessage, and an exception escaping from the catch would break the promise to return false.

There is a naming trap as well. The class lives in a namespace whose last part is File, so a plain File.Exists would resolve to that namespace and not compile. The calls have to be written as System.IO.File. I pass true for ignoreMetadataErrors so that a failure to carry over attributes or access rights does not turn a good write into a failed one.

The approach has costs that a caller can meet. Overwriting needs space for both versions for a moment and the right to create files in the folder. A program that holds the target open without allowing deletion can now block an overwrite that sharing might have permitted before. For a read-only target the result is still false, though the message text may differ. If the process is killed during the write, a stray file with a random name can remain, but the old text is intact.

A test should overwrite a file holding #COMPLETE# with text containing a lone \uD800 and check three things: the result is false, the file still reads #COMPLETE#, and the folder contains no extra file. A second should overwrite it with #NOTCOMPLETE# and check for exactly those bytes, without a byte order mark. A third should write to a name that does not exist yet, once with a full path and once with a bare file name.

@@ -4,7 +4,8 @@
 namespace ValriRen.Utilities.File
 {
     /// <summary>
-    /// Provides text file reading facilities
+    /// Provides text file reading and writing facilities. A failed overwrite does not cost
+    /// the text that was in the file before.
     /// </summary>
     public class TextFile
     {
@@ -70,31 +71,85 @@
         }
 
         /// <summary>
-        /// Write all of the "contents" to the "filename"
+        /// Write all of the "contents" to the "filename". An existing file is replaced only
+        /// after the new contents have been written completely.
         /// </summary>
+        /// <remarks>
+        /// Replacing an existing file needs the right to create files in its folder, and room
+        /// for the old and the new contents at the same time.
+        /// </remarks>
         /// <param name="filename">Name of the file to write to</param>
         /// <param name="contents">The file contents</param>
-        /// <returns>True if successful otherwise false</returns>
+        /// <returns>True if successful otherwise false, an existing file then keeps its
+        /// previous contents</returns>
         public bool WriteAll(string filename, string contents)
         {
             bool result = true;
-            // StreamWriter with a path replaces any existing file and writes UTF-8 without a byte
-            // order mark.
+            // Stays null when there is no existing file to protect.
+            string temporary = null;
             try
             {
-                // Create an instance of StreamWriter to write text to a file.
-                using (StreamWriter sw = new StreamWriter(filename))
+                // StreamWriter empties an existing file as soon as it opens it, so the new
+                // contents go to a temporary file first.
+                if (System.IO.File.Exists(filename))
+                {
+                    temporary = GetTemporaryName(filename);
+                }
+
+                // Create an instance of StreamWriter to write text to a file. It writes UTF-8
+                // without a byte order mark.
+                using (StreamWriter sw = new StreamWriter(temporary ?? filename))
                 {
                     // Write all of the contents to the file
                     sw.Write(contents);
+                }
+
+                // The new contents are complete and closed, now they can take the place of the
+                // old ones.
+                if (temporary != null)
+                {
+                    System.IO.File.Replace(temporary, filename, null, true);
                 }
             }
             catch (Exception e)
             {
                 _ErrorMessage = e.Message;
+                // Replace can, in rare cases, fail with the old file already gone. The temporary
+                // file is then the only copy left and has to stay.
+                if (temporary != null && System.IO.File.Exists(filename))
+                {
+                    RemoveTemporary(temporary);
+                }
                 result = false;
             }
             return result;
         }
+
+        /// <summary>
+        /// Make up a name for a temporary file in the same folder as "filename", as a file can
+        /// only be replaced by one on the same volume
+        /// </summary>
+        /// <param name="filename">Name of the file that is to be replaced</param>
+        /// <returns>Name of the temporary file</returns>
+        private static string GetTemporaryName(string filename)
+        {
+            return Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Delete the temporary file of a failed write
+        /// </summary>
+        /// <param name="temporary">Name of the temporary file</param>
+        private static void RemoveTemporary(string temporary)
+        {
+            try
+            {
+                System.IO.File.Delete(temporary);
+            }
+            catch (Exception)
+            {
+                // The failed write is the error to report, not the file left behind.
+            }
+        }
     }
 }
